A transcode job can only be stopped by code that holds the transcoder and calls Abort on it. Callers that already use a standard .NET cancellation token have to wire that up and tear it down themselves. Nothing on the object says afterwards that it was aborted, so a cancelled job looks like a failed one.

Let a caller hand the transcoder a cancellation token that aborts the job when cancelled, and let anyone ask whether the job was aborted. Disposing the transcoder must end the connection to the token. Jobs without a token must behave as today, and Abort must still return 0.

Abort does very little at present: it calls ReleaseUnmanagedResources and returns 0. Its own comment says the result is 0 whatever the release does, so the return value carries no information. Nothing on the instance records that the call took place. A caller on another thread, such as one waiting for the job to end, has no means of learning from this object that the resources went away on purpose.

The other half of the need is how Abort gets called. Only a holder of the instance can call it, while cancellation in .NET code usually travels as a CancellationToken. Anyone who wants the two to meet has to register a callback, keep the registration, and drop it before the transcoder is disposed. Forgetting that last step is easy, and it means a late cancel calls Abort on an object that has already released everything. The class owns both Abort and Dispose, so it is the right place to hold that link.

I therefore want a property, AbortToken, whose setter registers Abort with the token, and a read-only IsAborted beside it. An overload of Abort that takes a token is the obvious alternative, but it reads as if it aborts now, and it leaves no natural way to replace or remove the token. A property also suits how this class is used: the clip transcoder service creates an instance and then assigns its settings one after another, so one more assignment is the least surprising shape.

The order inside the setter matters. I register the new token first, then dispose the old registration, and only then store both values. Register can throw, for instance on some runtimes when the token's source is already disposed, and in that order a failure leaves the previous token linked and still reported by the getter. Disposing first would leave a job that silently listens to nothing. The price is a brief moment when both tokens are linked, which at worst means Abort runs for either of them.

No special case is needed for having no token. The default value of the new field equals CancellationToken.None, registering with that yields an empty registration, and disposing an empty registration does nothing. So the first assignment needs no check for an earlier one, and assigning CancellationToken.None is how a caller removes a link. An instance that never gets a token pays only for disposing an empty registration.

Take a source whose token belongs to a running job. Under the present lines, cancelling it has no effect on the transcoder, because nothing here knows about tokens. Under the new lines, with AbortToken set to that token, Cancel runs Abort on the cancelling thread, ReleaseUnmanagedResources is called, and IsAborted changes from false to true. If the caller calls Abort directly instead, it gets 0 before and 0 after; the only difference is that IsAborted now reads true.

The second example is a token that is cancelled before it is assigned. Register then runs the callback immediately, so Abort completes inside the setter and IsAborted is already true on the next line. That is the result I want, but it does not by itself prevent a job from being started afterwards on the same instance. The starting code would probably have to look at IsAborted first, and I would rather say that openly than have the setter throw.

IsAborted has to be set before the release, not after it. Releasing the resources is probably what makes a job on another thread stop, and that thread may look at the flag straight away to decide whether it saw a cancellation or a fault. With the assignment first and the field volatile, a thread that notices the effects of the release can also see the flag. I never set it back, since the header describes the class as holding the settings for one job. Dispose leaves it alone, because ordinary cleanup is not an abort.

Dispose is where the link must end, and only in the disposing branch. The registration goes before ReleaseResources, for a useful reason: disposing a registration waits for a callback that is already running on another thread. Either the token's Abort finishes first and the release follows it, or the callback never runs. The non-disposing branch exists for finalizer-style cleanup, where other managed objects should not be touched, so it stays as it is.

Two consequences deserve a comment in the code. While a token is linked, its source keeps the transcoder reachable, so someone who assigns a long-lived token and never disposes holds the instance for as long as the source lives. And because Dispose may wait for a running callback, a caller should not dispose while holding a lock that the release needs. I also rely on ReleaseUnmanagedResources tolerating a second call, since an abort followed by Dispose makes two. That sequence is already possible today, so it probably does, but it still has to be checked.

The comments have to follow. The header says each setting is a plain property over its own field, which would mislead a reader about the token, so it should set that property apart. Abort's summary should mention the flag, and the Dispose summary should say which branch unlinks the token. I keep the new members above the marker for the IMediaTranscoderClr members, because they belong to this class and not to that contract. The flag's getter takes the same U1 return marshalling that the class already uses for its bool properties.

Tests should pin down that a fresh instance reports false, that cancelling an assigned token turns it true, and that an already cancelled token does so on assignment. They should also cover replacement, where cancelling the first of two tokens leaves the flag false, and disposal, where a later cancel does the same. The existing assertion that Abort returns 0 stays as it is, with a check of the flag beside it.

@@ -4,11 +4,15 @@
  * is a plain get/set property over its own field. The constructor sets both cut points to
  * TimeCode.Disabled and turns on both video and audio, while other fields keep their defaults.
  * Abort and both Dispose paths end in ReleaseUnmanagedResources.
+ * AbortToken is not a plain setting: assigning it links a CancellationToken to Abort, so that
+ * cancelling the token aborts the job. The link lasts until another token is assigned or the
+ * instance is disposed. IsAborted tells whether Abort has been called.
  */
 using System;
 using System.Drawing;
 
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace melveLia.MedullaClr.MediaClr
 {
@@ -35,6 +39,17 @@
         string mSourceCryptKey;
         string mTargetCryptKey;
 
+        CancellationToken mAbortToken;
+
+        /// <summary>
+        /// Link between mAbortToken and Abort. Empty while no token has been assigned.
+        /// </summary>
+        CancellationTokenRegistration mAbortRegistration;
+
+        // Volatile because Abort may run on the thread that cancels the token while another
+        // thread reads the flag.
+        volatile bool mIsAborted;
+
         public MediaSimpleTranscoderClr() // ctor
         {
             mTranscoderProcess = 0;
@@ -53,6 +68,41 @@
             ReleaseUnmanagedResources();
         }
 
+        /// <summary>
+        /// Token that aborts the job when it is cancelled. The default is CancellationToken.None,
+        /// which never cancels; assigning that value removes an earlier link.
+        /// </summary>
+        /// <remarks>
+        /// Abort runs on the thread that cancels the token. A token that is already cancelled
+        /// aborts at once, inside the setter. While linked, the token's source keeps this
+        /// instance reachable, so call Dispose when the job is over.
+        /// </remarks>
+        public CancellationToken AbortToken
+        {
+            get { return mAbortToken; }
+
+            set
+            {
+                // Link the new token first: if Register throws, the previous one stays in force.
+                CancellationTokenRegistration registration = value.Register(() => Abort());
+
+                // Does nothing when no token was linked before.
+                mAbortRegistration.Dispose();
+                mAbortToken = value;
+                mAbortRegistration = registration;
+            }
+        }
+
+        /// <summary>
+        /// True once Abort has been called, directly or through AbortToken. It is never set back
+        /// to false, and Dispose alone does not set it.
+        /// </summary>
+        public bool IsAborted
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return mIsAborted; }
+        }
+
         // IMediaTranscoderClr
         public string SourceFileName
         {
@@ -153,21 +203,29 @@
         }
 
         /// <summary>
-        /// Always returns 0, whatever ReleaseUnmanagedResources does.
+        /// Always returns 0, whatever ReleaseUnmanagedResources does. Also called when AbortToken
+        /// is cancelled; IsAborted is true from then on.
         /// </summary>
         public override int Abort()
         {
+            // Set before the release, so that a thread which notices the release can already see
+            // that it was an abort.
+            mIsAborted = true;
             ReleaseUnmanagedResources();
             return 0;
         }
 
         /// <summary>
         /// Both branches reach ReleaseUnmanagedResources, because ReleaseResources only forwards to
-        /// it.
+        /// it. Only the disposing branch unlinks AbortToken, since the other one must not touch
+        /// managed objects.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing) {
+                // Waits for an Abort that the token has already started on another thread, so
+                // that no such call comes after the release below.
+                mAbortRegistration.Dispose();
                 ReleaseResources();
             } else {
                 // free unmanaged resource
